The multislot math graph shows only the shape of the result. To learn the lowest, highest or average value, or the peak-to-peak swing, the user has to estimate it by eye from the Y axis while the trace keeps scrolling. Please show these four figures as text inside the chart while a run is plotting, refreshed with every plotted point and covering only the samples in the visible X window. Results that are not usable numbers must not spoil the figures; show dashes if none is usable. The text should disappear when the run is stopped or the graph is cleared.

Today each plotted result ends at oprPoint.Add(timeOpr, oprResult). Just before that, the X axis is set to run from timeOpr - rollingBufferSize to timeOpr, and after it nothing else happens with the value. The number exists as a double for a moment and then survives only as a height on a moving line. Anyone who wants to know how noisy the math result is has to read it off the axis, and the target keeps sliding to the left while they do.

What I want is a small readout with minimum, maximum, mean and peak-to-peak. The important decision is which samples it describes. Figures over the whole run would drift away from what the user is looking at: one spike at the start would hold the maximum for good. Figures over the visible window describe the same stretch the eye sees, so I take the window as the rule.

It is tempting to equate the window with the contents of the curve's point list, but the two can differ. The header comment says that each update first advances the sample counter and then plots only while two flags are set. So x can jump forward without points being stored, and a list that drops points only when it is full then still holds samples that have already left the axis range. The calculation therefore has to compare each X with the start of the window.

An example shows the difference. Suppose rollingBufferSize is 300, samples 1 to 100 are plotted, the next 249 results are skipped, and sample 350 is plotted. Scale.Min becomes 50. Let samples 1 to 49 be 5000 and all the others 100. Reading the whole list would give a maximum of 5000 for a trace that shows only 100. With the X comparison, samples 50 to 100 and 350 count, which is 52 points, and the text reads Min: 100, Max: 100, Mean: 100, P-P: 0. Under the present lines the user gets the same trace and no figures at all.

The simple case is a run that yields 10, 20 and 30. Now three points appear and that is all. With the readout, the text after the third point is Min: 10, Max: 30, Mean: 20, P-P: 20. After only the first point it reads 10, 10, 10 and 0, which is right for a single sample and needs no special branch.

X only grows within one curve, because the counter goes up and OnClickStop_MSoperation clears the curve when it resets the counter. So I can walk the points from newest to oldest and leave the loop at the first one before the window start. The comparison is strict: a sample lying exactly on Scale.Min is on the axis and counts, which is why sample 50 is included above.

The result comes from a user-defined expression, so a division could probably yield NaN or infinity. One infinity would turn the maximum and the mean into infinity, and a NaN would poison the sum for as long as it stays in the window. ZedGraph already marks such points through IsInvalid, so I skip exactly those. The count covers only usable samples, so 10, NaN, 30 gives a mean of 20. If nothing usable is left, dividing by the count would be meaningless, so the text falls back to dashes. The same dashes serve as the text before the first point arrives.

For the display I considered using the curve's own label, so the figures would appear in the legend. That needs no extra object, but the legend takes part in the pane layout, so a text whose length changes with every sample would probably make the legend shift and could move the chart area with it. The title is no place either, since it probably carries the expression. A TextObj anchored at a chart fraction near the top left corner stays put whatever the axis scales do. I turn off its border and fill so that a trace running through that corner remains visible behind the letters.

I also considered keeping running totals instead of rescanning. A sum is easy to maintain, but the minimum and maximum need a rescan or an ordered structure whenever the current extreme leaves the window, and the jumps in X mean that several samples can leave at once. The rescan is bounded by the number of points the curve holds, which is small for a plot that has to be drawn anyway. It runs inside the same block that adds the point, so the list is read where it is written, and I do not have to reason about a second thread.

The readout's lifetime has to follow the curve. OnClickStart_MSopeartion clears the curve list and builds a new curve, so the text object is created right after that. If Start is pressed twice without Stop between, a naive creation would leave two texts on top of each other, one of them frozen. Creating the readout therefore first removes any earlier one. OnClickStop_MSoperation and Clear_MathGraph both empty the curve list, and figures left standing over an empty chart would be misleading, so both remove the text as well. Clear_MathGraph does so ahead of its Invalidate call, so the repaint already shows the chart without it.

Repainting stays where it is. The comment beside the add says that MSOprGraph_Redraw repaints, and the changed text is simply picked up by that same repaint. I do not want to trigger an Invalidate per sample, because that would alter the pace of drawing for a feature that needs nothing faster than the trace itself.

For the number format I use six significant digits. The axis title speaks of LSBs, which suggests large whole values, but an expression that divides one slot by another can produce small ratios. A fixed two decimals would show 0.00123 as zero, while G6 keeps it readable and still prints 16384.5 in full. Very large results switch to exponent notation, which I accept for a compact line.

On the caller side, ADPDCL and SPO2 both hold MSGraphMath.Instance in a field. No public member changes its name or signature, so they go on compiling, and both get the readout on the shared window without doing anything. The header comment describes what each update does, so it has to mention the figures too.

A test should feed known values and check the text: 10, 20, 30 for the plain case, a NaN between two numbers, and a window holding only NaN, which must give the dashes. The jump to sample 350 deserves its own case, because it alone separates the visible window from the stored points, and it should include a sample exactly on the window start. Finally, two starts in a row must leave one text object on the pane, and a stop or a clear must leave none.

@@ -3,9 +3,10 @@
  * Update_MSoperationGraph. The constructor styles the shared graph pane, and
  * OnClickStart_MSopeartion clears the curves and adds a single black rolling curve. Each update
  * first advances the sample counter, then plots only while the window-open and
- * balanced-parenthesis flags are both set. It appends the point on the UI thread and slides the X
- * window, and MSOprGraph_Redraw repaints. Closing hides the form instead of disposing it, and
- * clears the flags in MathOperation and the UART class so plotting stops.
+ * balanced-parenthesis flags are both set. It appends the point on the UI thread, slides the X
+ * window and refreshes a text in the chart with the minimum, maximum, mean and peak-to-peak of
+ * the samples in that window, and MSOprGraph_Redraw repaints. Closing hides the form instead of
+ * disposing it, and clears the flags in MathOperation and the UART class so plotting stops.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,19 @@
         /// Time
         /// </summary>
         double timeOpr = 0;
+        /// <summary>
+        /// Text in the top left corner of the chart with the figures of the visible samples
+        /// Initialized in InitWindowReadout(), null while no run is shown
+        /// </summary>
+        TextObj windowReadout;
+        /// <summary>
+        /// Readout text while the visible window holds no usable sample
+        /// </summary>
+        string strEmptyReadout = "Min: -   Max: -   Mean: -   P-P: -";
+        /// <summary>
+        /// Readout format: minimum, maximum, mean, peak-to-peak
+        /// </summary>
+        string strReadoutFormat = "Min: {0:G6}   Max: {1:G6}   Mean: {2:G6}   P-P: {3:G6}";
         # endregion
         /// <summary>
         /// Must be true for Update_MSoperationGraph to plot; the closing handler sets it back to
@@ -144,6 +158,7 @@
             // Update_MSoperationGraph reads.
             this.zedGraph_MSMath.GraphPane.CurveList.Clear();
             InitGraphCurveItem();
+            InitWindowReadout();
             ZedgraphSettings();
         }
 
@@ -195,10 +210,80 @@
         }
 
         /// <summary>
+        /// Creates the readout text and places it in the chart
+        /// </summary>
+        private void InitWindowReadout()
+        {
+            // Start can be clicked again without Stop, so an earlier readout is taken off first.
+            RemoveWindowReadout();
+            // Chart fractions keep the text in the corner whatever the axis scales are.
+            windowReadout = new TextObj(strEmptyReadout, 0.01, 0.01, CoordType.ChartFraction, AlignH.Left, AlignV.Top);
+            windowReadout.FontSpec.Size = 13;
+            windowReadout.FontSpec.FontColor = Color.DarkBlue;
+            // Without border and fill the curve stays visible behind the text.
+            windowReadout.FontSpec.Border.IsVisible = false;
+            windowReadout.FontSpec.Fill.IsVisible = false;
+            this.DataXYPane_Double_Slot.GraphObjList.Add(windowReadout);
+        }
+
+        /// <summary>
+        /// Takes the readout text off the chart
+        /// </summary>
+        private void RemoveWindowReadout()
+        {
+            if (windowReadout != null)
+            {
+                this.DataXYPane_Double_Slot.GraphObjList.Remove(windowReadout);
+                windowReadout = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the readout from the samples inside the visible X window
+        /// </summary>
+        private void Update_WindowReadout(IPointList points)
+        {
+            double windowStart = DataXYPane_Double_Slot.XAxis.Scale.Min;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            double sum = 0;
+            int count = 0;
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                PointPair point = points[i];
+                // X only grows along the curve, so every remaining point is older and also
+                // outside the window. Skipped results can leave such points in the list.
+                if (point.X < windowStart)
+                {
+                    break;
+                }
+                // NaN and infinite results would spoil all the figures.
+                if (point.IsInvalid)
+                {
+                    continue;
+                }
+                min = Math.Min(min, point.Y);
+                max = Math.Max(max, point.Y);
+                sum += point.Y;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                windowReadout.Text = strEmptyReadout;
+            }
+            else
+            {
+                windowReadout.Text = string.Format(strReadoutFormat, min, max, sum / count, max - min);
+            }
+        }
+
+        /// <summary>
         /// On Click of Stop button
         /// </summary>
         public void OnClickStop_MSoperation()
         {
+            RemoveWindowReadout();
             this.zedGraph_MSMath.IsSampleCountEnabled = true;
             this.zedGraph_MSMath.IsLineWidthEnabled = false;
             this.zedGraph_MSMath.GraphPane.CurveList.Clear();
@@ -213,6 +298,7 @@
         /// </summary>
         public void Clear_MathGraph()
         {
+            RemoveWindowReadout();
             // Unlike Stop, this keeps timeOpr, so later points continue the earlier x numbering.
             this.zedGraph_MSMath.GraphPane.CurveList.Clear();
             this.zedGraph_MSMath.Invalidate();
@@ -246,6 +332,8 @@
                         DataXYPane_Double_Slot.XAxis.Scale.Max = timeOpr;
                         // Adding a point does not repaint; MSOprGraph_Redraw does that.
                         oprPoint.Add(timeOpr, oprResult);
+                        // Runs after the X window has moved, so the figures match what is drawn.
+                        Update_WindowReadout(oprPoint);
                     }
                     catch (Exception error)
                     {
